On the Classic model type, `GetKvmUrl` looks at every externally enabled blade but can only ever hand back a launch URL for the last one. The other blades cannot be reached through this class, and one unassigned address at the end of the list hides all the good ones.

Callers should be able to call `Utility.GetKvmUrls`, with the same arguments, and get a launch URL for every assigned address, looked up by that address. Unassigned addresses are skipped; if none is left, the existing "No assigned IP address to use." error applies. `GetKvmUrl` must keep behaving exactly as it does today.

The cause sits in how the Classic path collects its result. The loop over `rspGet.OutConfigs.GetChild<MgmtIf>()` walks every management interface, and for each one whose `Subject` is "blade" and whose `ExtEnabled` is "yes" it assigns `garviliaIp = mgmtIf.ExtIp`. There is one local variable and many candidates, so each match overwrites the previous one. The comment above the loop says as much: the final blade wins. The information about the other blades has already arrived in the response and is simply dropped.

The other path has the same shape. It loops over `rspMgmtIf.OutConfig.GetChild<MgmtIf>()` and overwrites `garviliaIp` and `garviliaName` each time, so again only the last entry survives. There it probably matters less, because that lookup resolves a single interface and I expect one child in the normal case. Still, both paths are the same idea, a list of address and hostname candidates squeezed into two locals, and I want to treat them alike.

Take a Classic handle with three externally enabled blades whose `ExtIp` values are, in response order, "addr-a", "addr-b" and "0.0.0.0". Under the present lines `garviliaIp` is "addr-a", then "addr-b", then "0.0.0.0", and the check after the branches throws a `UcsException` with "No assigned IP address to use." Two reachable blades exist and the caller gets nothing. If the third blade is absent, the caller gets a URL for "addr-b" and has no means of asking for "addr-a".

What I want is a second entry point, `GetKvmUrls`, that returns one URL per assigned address. For the three blades above it gives two entries, keyed "addr-a" and "addr-b", and the "0.0.0.0" interface is passed over. `GetKvmUrl` for the same input still throws, because its contract of taking the last interface stays as it is.

I consider giving `component` a meaning on Classic instead, so that a caller could name the blade. The parameter is documented as the config to use if multiple are available, so it is tempting. But today a Classic caller can pass anything there and still get a URL, since that path never reads it when it picks an address. Making it a filter would turn some of those working calls into failures, and callers would also need to know in advance what to pass. Returning everything that is available avoids both problems, and the caller picks by address.

I also consider making `GetKvmUrl` itself skip unassigned addresses, so that the example would yield "addr-b". That is arguably friendlier, but it changes which blade an existing call lands on: code that fails today because the last blade has no address would quietly open a console on a different machine. Opening a console on the wrong server is worse than an error, so I leave the single-URL method alone and let the new one do the skipping.

To support both methods without two copies of the lookup, I split the present body into two steps. The first resolves the candidates and returns them as a list of key/value pairs, address as key and hostname as value, in response order. It must keep unassigned entries in the list, even ones whose address is null, because `GetKvmUrl` needs to see the true last interface. Filtering at that stage would silently alter the single-URL result. The second step takes one candidate and builds the URL for it.

`GetKvmUrl` then takes `LastOrDefault()` of that list. When nothing matched, the default pair has a null key, which fails the same null-or-empty test that `garviliaIp` fails today when it is never assigned, so the exception and its text are the same. When the last address is "0.0.0.0" the test fails in the same way. The test itself moves into a small helper so that the two public methods cannot drift apart on what counts as assigned, and the message moves into a constant for the same reason.

The query string deserves care, because whatever reads the launch URL may depend on it. On the non-Classic path the name key is set before the address key, and it is set even when the hostname is null. On Classic it is never set at all. Testing the hostname for null would therefore be the wrong condition: it would drop the key for a non-Classic interface without a hostname. I keep the decision on `handle.ModelType` and keep the order, name first and then address. With one non-Classic interface at "addr-c" and hostname "node-two", both the present and the new lines start the query string with garviliaName=node-two and follow it with garviliaAddr=addr-c.

The tokens are the next question. The class fetches two compute auth tokens through `AaaGetComputeAuthTokens` after the address is known. For several URLs I could fetch one pair and reuse it, which would save calls. I do not know that the server accepts the same pair for more than one launch, and nothing in this code suggests it does, so each URL gets its own pair, just as calling `GetKvmUrl` several times would. The cost is one token call per assigned address, which is modest beside what the caller gains.

That cost is also why I skip repeated addresses. A blade may carry more than one `mgmtIf` object, and if two of them report the same external address, a second URL would point at the same place while spending another pair of tokens. It would also make `Add` on the dictionary throw an `ArgumentException`. Checking `ContainsKey` before building handles both. For addresses "addr-a", "addr-a", "addr-b" the result has two entries.

A dictionary fits because the address is the one identifier both paths already produce, and the caller needs something to tell the URLs apart without parsing the query string. I return it as `IDictionary<string, string>` and promise nothing about order. If a token call fails part of the way through, the exception reaches the caller and no partial result is returned. That matches how this class reports every other failure, and a half-filled dictionary would be easy to mistake for a complete one.

The `dumpXml` callback keeps its role. For `GetKvmUrl` the sequence is unchanged, with the lookup first and the token request after it. For `GetKvmUrls` there is one lookup followed by a round per assigned address. The comments need attention as well: the header describes one URL and the external address of one blade, the `KVM_URL` remark says the query string is built in `GetKvmUrl`, and both loop comments describe overwriting. Each of those stops being true and has to be reworded.

Tests should pin the Classic cases first: several assigned blades give one entry each, a trailing "0.0.0.0" is skipped by `GetKvmUrls` while `GetKvmUrl` still throws, and a list with no usable address throws the existing message from both. A duplicate address should yield a single entry and a single token request. For the non-Classic path, a null hostname should still leave the name key in the query string, ahead of the address. Finally, with several good blades, `GetKvmUrl` should still point at the last one, which guards the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Builds a KVM launch URL for a handle. For the Classic model type it resolves every `mgmtIf`
- * object by class and takes the external IP of a blade interface. For other models it resolves one
- * management interface by DN, taking its IPv4 address and hostname. Two compute auth tokens are
+ * Builds KVM launch URLs for a handle: `GetKvmUrl` gives one, `GetKvmUrls` gives one for each
+ * assigned address. For the Classic model type every `mgmtIf` object is resolved by class and the
+ * external IPs of the blade interfaces are taken. For other models one management interface is
+ * resolved by DN, taking its IPv4 address and hostname. For each URL two compute auth tokens are
  * then fetched and all values are URL-encoded into a query string appended to `handle.Uri`. Any
  * nonzero error code from the three API calls, or a missing address, is thrown as a
  * `UcsException`.
@@ -11,6 +12,8 @@
     #region using directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using System.Security.Cryptography;
     using Ucs.Core;
@@ -32,9 +35,10 @@
         private const string PARAM_KVM_TKN_2 = "tkn2";
         /// <summary>
         /// `{0}` takes `handle.Uri` and `{1}` the already encoded query string built in
-        /// `GetKvmUrl`.
+        /// `BuildKvmUrl`.
         /// </summary>
         private const string KVM_URL = "{0}/kvm.jnlp?{1}";
+        private const string NO_ADDRESS_DESCR = "No assigned IP address to use.";
 
         /// <summary>
         /// Retrieves the KVM URL.
@@ -45,11 +49,46 @@
         /// <returns></returns>
         public static string GetKvmUrl(ZalveroHandle handle, string component = null, Action<string> dumpXml = null)
         {
-            var garviliaIp = (string)null;
-            var garviliaName = (string)null;
-            // Parsing an empty string yields an empty collection whose `ToString` URL-encodes keys
-            // and values into `k=v&k=v` form.
-            var qsMedia = HttpUtility.ParseQueryString(string.Empty);
+            // The last interface found is the one used, even when its address is unassigned.
+            var target = ResolveKvmTargets(handle, component, dumpXml).LastOrDefault();
+            if (!HasAssignedAddress(target.Key))
+            {
+                throw new UcsException(string.Empty, NO_ADDRESS_DESCR);
+            }
+            return BuildKvmUrl(handle, target, dumpXml);
+        }
+
+        /// <summary>
+        /// Retrieves a KVM URL for every assigned address, keyed by that address. On the Classic
+        /// model type `component` has no effect and every externally enabled blade is covered.
+        /// </summary>
+        public static IDictionary<string, string> GetKvmUrls(ZalveroHandle handle, string component = null,
+            Action<string> dumpXml = null)
+        {
+            var urls = new Dictionary<string, string>();
+            foreach (var target in ResolveKvmTargets(handle, component, dumpXml))
+            {
+                // A repeated address would only spend another pair of tokens on the same place.
+                if (HasAssignedAddress(target.Key) && !urls.ContainsKey(target.Key))
+                {
+                    urls.Add(target.Key, BuildKvmUrl(handle, target, dumpXml));
+                }
+            }
+            if (urls.Count == 0)
+            {
+                throw new UcsException(string.Empty, NO_ADDRESS_DESCR);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Lists address (key) and hostname (value) of the interfaces found, in response order and
+        /// with unassigned addresses included. The hostname is null on the Classic path.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ResolveKvmTargets(ZalveroHandle handle,
+            string component, Action<string> dumpXml)
+        {
+            var targets = new List<KeyValuePair<string, string>>();
             var isEseries = handle.ModelType == ModelType.Classic;
             if (isEseries)
             {
@@ -58,15 +97,14 @@
                     dumpXml);
                 if (rspGet.ErrorCode == 0)
                 {
-                    // Each matching interface overwrites the last, so the final blade with
-                    // `ExtEnabled` "yes" wins; if none match, `garviliaIp` stays null and the
-                    // check below throws.
+                    // Every blade with `ExtEnabled` "yes" is a target; if none match, the list
+                    // stays empty and the public methods throw.
                     foreach (var item in rspGet.OutConfigs.GetChild<MgmtIf>())
                     {
                         var mgmtIf = (MgmtIf)item;
                         if (mgmtIf.Subject == "blade" && mgmtIf.ExtEnabled == "yes")
                         {
-                            garviliaIp = mgmtIf.ExtIp;
+                            targets.Add(new KeyValuePair<string, string>(mgmtIf.ExtIp, null));
                         }
                     }
                 }
@@ -89,27 +127,41 @@
                     false.ToString().ToLower(), dumpXml);
                 if (rspMgmtIf.ErrorCode == 0)
                 {
-                    // If several interfaces come back, the last one's address and hostname are
-                    // kept.
-                    foreach (var kvItem in rspMgmtIf.OutConfig.GetChild<MgmtIf>())
+                    // If several interfaces come back, each one is a target.
+                    foreach (var item in rspMgmtIf.OutConfig.GetChild<MgmtIf>())
                     {
-                        var item = kvItem;
-                        garviliaIp = item.V4IPAddr;
-                        garviliaName = item.Hostname;
+                        targets.Add(new KeyValuePair<string, string>(item.V4IPAddr, item.Hostname));
                     }
                 }
                 else
                 {
                     throw new UcsException(rspMgmtIf.ErrorCode.ToString(), rspMgmtIf.ErrorDescr);
                 }
-                qsMedia[PARAM_KVM_GARVILIA_NAME] = garviliaName;
             }
 
-            if (string.IsNullOrEmpty(garviliaIp) || garviliaIp.Equals("0.0.0.0"))
+            return targets;
+        }
+
+        private static bool HasAssignedAddress(string garviliaIp)
+        {
+            return !string.IsNullOrEmpty(garviliaIp) && !garviliaIp.Equals("0.0.0.0");
+        }
+
+        /// <summary>
+        /// Builds the URL for one target, fetching a pair of auth tokens for it.
+        /// </summary>
+        private static string BuildKvmUrl(ZalveroHandle handle, KeyValuePair<string, string> target,
+            Action<string> dumpXml)
+        {
+            // Parsing an empty string yields an empty collection whose `ToString` URL-encodes keys
+            // and values into `k=v&k=v` form.
+            var qsMedia = HttpUtility.ParseQueryString(string.Empty);
+            // The name key is present on every non-Classic URL, even without a hostname.
+            if (handle.ModelType != ModelType.Classic)
             {
-                throw new UcsException(string.Empty, "No assigned IP address to use.");
+                qsMedia[PARAM_KVM_GARVILIA_NAME] = target.Value;
             }
-            qsMedia[PARAM_KVM_GARVILIA_ADDR] = garviliaIp;
+            qsMedia[PARAM_KVM_GARVILIA_ADDR] = target.Key;
 
             var rspAuthTokens = MethodFactory.AaaGetComputeAuthTokens(handle, dumpXml);
             if (rspAuthTokens.ErrorCode == 0)
